Moles die silently. When a mole's health reaches zero it pays out blood and score, leaves a blood splash and may drop a power-up, but the death sound prefab that can be assigned to it never plays. Players get no audio cue for a kill, and a sound assigned in the editor appears to do nothing. A kill should also produce the assigned death sound at the mole's position. A mole with no sound assigned must still die exactly as it does now, and moles that simply scroll off the left edge should stay silent.

The death sequence runs in FixedUpdate once health is at or below zero. It makes eight AddBloodToMeter calls, one AddScore call, spawns the blood prefab at the mole's position, calls Destroy on the mole and sets enabled to false so later physics steps skip it. The die sound is missing from that sequence. Right after the blood there is only the Destroy call, the comment about deferred destruction, the enabled = false line and the power-up roll. The component exposes a dieSound object that is probably set up in the prefab the same way blood is, but the kill path never touches it. The header comment agrees with the code: it lists blood, score, the blood effect, self-destruction and the possible power-up, and says nothing about sound.

Take an example. A mole with health 3 takes one Lazer hit, and OnTriggerEnter2D lowers health to 0. On the next physics step, health <= 0 holds. The game manager receives eight blood calls and one score call, one blood instance appears, and the mole is scheduled for destruction. Nothing audible happens. With the fix, the same step also creates one instance of the dieSound object at the mole's position. A mole that drifts more than 3 units left of CenterScreen without dying is still removed by the off-screen check, with no blood, no score and no sound. That is right, because it was not a kill.

I want the sound spawned as a separate object, the same way blood is, instead of played on the mole. The mole is destroyed at the end of the frame. Any audio source attached to the mole would be cut off almost at once. A freshly instantiated object keeps its own lifetime, so the prefab can play its clip to the end and clean itself up. The field is a GameObject, not a clip, which also points to instantiating it. Instantiate with a position and Quaternion.identity is already how blood is created, so the new line follows the file's own pattern and needs nothing new.

The one real risk is an unassigned prefab. Instantiate with a null original throws in Unity. The new call would sit before Destroy and before enabled is set to false. An exception there would leave the mole alive and still enabled. It would then run the death block again on every physics step, paying another eight blood calls and another score call each time, and throwing each time. Today a mole without a die sound dies cleanly. Adding the sound must not change that. So the spawn only happens when dieSound is non-null, and I want a short comment saying the sound is optional so nobody later removes the check as noise.

I also considered putting the sound after Destroy and enabled = false. Destroy is deferred, so transform.position is still valid at either point, and order would not change the visible result. Putting it beside the blood keeps all the death effects together and reads more naturally, and with the null check there is no longer any way for it to skip the Destroy. Either way it comes before the power-up roll, which stays exactly as it is.

The blood call itself gets no similar check. Changing how a missing blood prefab behaves would be a separate decision and is not what this task asks for. The payout order also stays put: eight blood calls, then score, then effects. The comment at the top of FixedUpdate, which describes eight blood calls and one score call, remains true.

The header comment has to change, because it would otherwise list the death effects without the sound. I am rewording it so it says the mole spawns a blood effect and, if one is assigned, a death sound, before destroying itself. Rewrapping that sentence pushes the remark about Start needing GameManager and CenterScreen onto reflowed lines. The remark itself keeps its meaning.

Callers are unaffected. Test code builds moles with AddComponent<MoleDie> on a bare body. Such a mole has no dieSound assigned, so the null check means any test that kills one, or that only checks off-screen removal, sees the same calls and the same destruction as today. Nothing public is renamed, and no field changes type.

A test should pin down three cases. The first is a mole with blood and dieSound assigned, pushed to zero health and stepped once. It should yield exactly one new instance of the sound object at the mole's position, along with eight blood calls and one score call. The second is the same kill with dieSound left empty. It should still destroy the mole and report score once, with no exception, and a second step should add nothing further. The third is a mole at full health moved past the left limit. It should be removed without any sound instance, which keeps the kill and the escape apart.

One edge case is worth noting but needs no code. Several physics steps can run inside one frame, but enabled = false stops the death block from running twice before the deferred Destroy. So the sound spawns at most once per kill, just like the blood.

@@ -1,8 +1,9 @@
 /*
  * Tracks a mole enemy's health and lowers it by a fixed amount for each weapon tag that enters its
  * trigger. On death it reports blood and score to the level-two game manager, spawns a blood
- * effect, destroys itself and may drop a power-up. Start must find objects named GameManager and
- * CenterScreen, because FixedUpdate uses both every physics step.
+ * effect and, if one is assigned, a death sound, then destroys itself and may drop a power-up.
+ * Start must find objects named GameManager and CenterScreen, because FixedUpdate uses both every
+ * physics step.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 			AddBloodToMeter ();
 			AddScore ();
 			Instantiate (blood, transform.position, Quaternion.identity);	
+			// The death sound is optional, so a mole without one still dies normally.
+			if (dieSound != null) {
+				Instantiate (dieSound, transform.position, Quaternion.identity);
+			}
 			Destroy (this.gameObject);
 			// Destroy takes effect at the end of the frame, so disabling the component stops any
 			// further FixedUpdate calls on it until then.
